A user element can only be read as a whole today: every read overwrites every field, so an element that carries just the values that changed wipes the name, phones, addresses and the rest from a user we already hold. We want to be able to apply such a partial element to an existing user. Values it carries, including ones sent empty, should replace the old ones. Values it does not mention should stay as they are. The caller should also learn whether anything actually changed, so it can skip needless refreshes. The existing full read must give the same results as before.

The present Parsing is a straight run of assignments. Each one asks GetStr for a key, passes the text through XML.xml_unsafe for some fields and not for others, and puts the result in a member. No condition stands in front of any of them, so a key that the element lacks still causes a store. Whatever GetStr gives back for a missing key, probably an empty string, replaces the value that was there.

That is right for the first read of a user. It is wrong for an element that describes only a difference, because the information that a key was absent is lost at the moment of the assignment. After the call, an empty MobilePhone may mean that the number was deliberately cleared or that the sender did not mention it, and no getter can tell the two apart.

The need is close to how the program is organised. CUCUserInfoChangeType creates a new CUCUserType, and the client code for user info changes copies values such as GetDetailDesc out of one. A consumer that wants to keep a user object and bring it up to date has to compare getters by hand, and even then it cannot distinguish cleared from unmentioned. The only place that still knows which is which is the code that holds the XmlElement, so the solution belongs here.

I want a second public entry, ParsingChange, next to Parsing, with both running through the same private field list, ReadFields. The list takes a flag that says whether absent keys are to be left alone. Parsing passes false and ParsingChange passes true. The alternative of a separate method with its own thirty-eight conditional assignments would duplicate the key names and, worse, the decision about which fields go through XML.xml_unsafe. Those two lists would drift apart the first time a field is introduced.

Another option is to parse the partial element into a fresh user and then copy over every field that is not empty. I reject that because it can never clear a value: an element that carries an empty Nick would leave the old nick standing. Presence has to be judged on the element itself, not on the text that comes out of it.

Changing Parsing so that it always skips absent keys is tempting because it needs no second method, but it alters what existing callers get. An instance that is parsed twice with full elements would begin to keep leftovers from the first one. The existing method therefore keeps its meaning, including its constant return of 0 and its call to the base Parsing before anything else.

For presence, the comments in this class speak of child values, and the note beside the second LoginId read calls it a child. The XmlElement indexer returns the first direct child element of a given name, or null, which is exactly the question I need answered. I also accept an attribute of that name through HasAttribute, so the test does not depend on which of the two forms GetStr reads. What still has to be checked is that GetStr does not search deeper than direct children; if it does, a deeply nested value would be treated as unmentioned in a partial read.

Two small readers, ReadRaw and ReadText, preserve the existing distinction between values stored as GetStr returns them and values that pass through XML.xml_unsafe. They take the field by ref, so each entry in the list names its key and its field once, and they report whether the stored text differs from what was there. ReadFields gathers those answers with the compound |= operator. On bool that operator always evaluates its right side, so an early change does not stop later fields from being read; a chain of || would have that fault.

Take a user read from an element with Id u1, Name Sales Desk and MobilePhone 555-0100, followed by a second element holding only Id u1 and Nick away. Under the present lines the second Parsing sets the nick to away, but Name and MobilePhone become whatever GetStr yields for a missing key, so the display name and the number are gone. With ParsingChange the second element leaves Sales Desk and 555-0100 in place, sets the nick to away and returns true. Applying the same element again returns false, because u1 and away both equal what is stored.

Now take the same user and a partial element whose only child is an empty Nick. The child exists, so the reader does not skip it; GetStr presumably gives an empty string, the nick goes from away to empty, and the result is true. An element with no known keys at all changes nothing and returns false. Those two cases are the reason presence and content are judged separately.

LoginId deserves a moment because two members are filled from it, one through XML.xml_unsafe and one without. Both entries use the same key, so in a partial read they are either both refreshed or both kept, and GetLoginId and GetJaberIdAndResource cannot end up describing different logins. This is also why I return a bool rather than a count: a count would report one changed child as two changes.

The base Parsing is deliberately not called from ParsingChange. What it records is presumably about the element as a whole, and running it on a fragment could overwrite state that belongs to the full read. This should be confirmed against the base class. Matching the element to the right user is left to the caller, which has to look the instance up by Id in any case; if a partial element carries another Id, it is stored like any other value. I state that in the method comment so that nobody expects a check.

m_strIsRead starts as null while the other fields start empty. If someone applies a partial element to an instance that was never parsed, an IsRead child that is present but empty turns null into an empty string and counts as a change. That is accurate, if slightly surprising, and I do not want to alter the initial value for it. The comments that say the fields keep their starting values until Parsing runs do need to mention the second entry, as does the summary at the top, which says that the instance is filled by one call.

A test should pin down the full read first: parsing a rich element and then a sparse one with Parsing must still overwrite everything and return 0. For partial reads it should cover a key that is absent, one that is present with a new value, one that is present but empty, and one that repeats the stored value, checking both the getters and the returned bool. A value containing an escaped character in Name and in LoginId is worth including, since it shows that the partial path applies XML.xml_unsafe to the same fields as the full one. A final case with the changed key first and unchanged keys after it guards the accumulation of the result.

@@ -2,8 +2,10 @@
  * Holds a user profile read from one XML element: Parsing copies about forty child values into
  * string fields, and the getters return them unchanged. Display and contact fields such as Name,
  * Email, phones and addresses go through XML.xml_unsafe. Identifiers, flags, dates and photo
- * references are stored as GetStr returned them. The instance is filled by one Parsing call and
- * then read. Nothing here converts the values, so flags such as Enable or IsRead stay text.
+ * references are stored as GetStr returned them. The instance is filled by one Parsing call, can
+ * be brought up to date by ParsingChange with elements that carry only some of the values, and is
+ * otherwise only read. Nothing here converts the values, so flags such as Enable or IsRead stay
+ * text.
  */
 using System;
 using System.Xml;
@@ -15,8 +17,8 @@
     public class CUCUserType : CUCTypeElement
     {
         /// <summary>
-        /// Unlike the other fields, this one has no initializer, so it is null until Parsing
-        /// assigns it.
+        /// Unlike the other fields, this one has no initializer, so it is null until Parsing or
+        /// ParsingChange assigns it.
         /// </summary>
         private string m_strIsRead;
 
@@ -28,63 +30,114 @@
         public override long Parsing(XmlElement parseEl)
         {
             base.Parsing(parseEl);
-
-            m_strId = GetStr(parseEl, "Id");
-            m_strOrganizerId = GetStr(parseEl, "OrganizerId");
+            ReadFields(parseEl, false);
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies a partial user element: values it carries, even empty ones, replace the stored
+        /// ones, and values it does not mention are kept. Returns true if any stored value changed.
+        /// The base Parsing is not run again, and the caller has to pick the user that the element
+        /// belongs to; an Id in it is stored like any other value.
+        /// </summary>
+        public bool ParsingChange(XmlElement changeEl)
+        {
+            return ReadFields(changeEl, true);
+        }
+
+        /// <summary>
+        /// The one list of keys and fields, shared by Parsing and ParsingChange. With bOnlyPresent
+        /// set, fields whose key is absent from the element are left alone.
+        /// </summary>
+        private bool ReadFields(XmlElement parseEl, bool bOnlyPresent)
+        {
+            bool bChanged = false;
+
+            bChanged |= ReadRaw(parseEl, "Id", bOnlyPresent, ref m_strId);
+            bChanged |= ReadRaw(parseEl, "OrganizerId", bOnlyPresent, ref m_strOrganizerId);
             
             // Human-readable text fields pass through XML.xml_unsafe before storage; the keys
             // around them, Id, OrganizerId and UserClass, do not.
-            m_strName = XML.xml_unsafe(GetStr(parseEl, "Name"));
-            m_strCompanyName = XML.xml_unsafe(GetStr(parseEl, "CompanyName"));
-            m_strOrganizerName = XML.xml_unsafe(GetStr(parseEl, "OrganizerName"));
-            m_strUserClass = GetStr(parseEl, "UserClass");
-
-            m_strPosition = XML.xml_unsafe(GetStr(parseEl, "Position"));
-            m_strNick = XML.xml_unsafe(GetStr(parseEl, "Nick"));
+            bChanged |= ReadText(parseEl, "Name", bOnlyPresent, ref m_strName);
+            bChanged |= ReadText(parseEl, "CompanyName", bOnlyPresent, ref m_strCompanyName);
+            bChanged |= ReadText(parseEl, "OrganizerName", bOnlyPresent, ref m_strOrganizerName);
+            bChanged |= ReadRaw(parseEl, "UserClass", bOnlyPresent, ref m_strUserClass);
+
+            bChanged |= ReadText(parseEl, "Position", bOnlyPresent, ref m_strPosition);
+            bChanged |= ReadText(parseEl, "Nick", bOnlyPresent, ref m_strNick);
 
             // ThumbNail, Logoff, Type and Enable are stored as read, while Today and Email are
             // passed through XML.xml_unsafe.
-            m_strThumbNail = GetStr(parseEl, "ThumbNail");
-            m_strToday = XML.xml_unsafe(GetStr(parseEl, "Today"));
-            m_strLogoff = GetStr(parseEl, "Logoff");
-            m_strType = GetStr(parseEl, "Type");
-            m_strEnable = GetStr(parseEl, "Enable");
-            m_strEmail = XML.xml_unsafe(GetStr(parseEl, "Email"));
-
-            m_strOption = GetStr(parseEl, "Option");
-            m_strDescription = XML.xml_unsafe(GetStr(parseEl, "Description"));
-            m_strModificationDate = GetStr(parseEl, "ModificationDate");
+            bChanged |= ReadRaw(parseEl, "ThumbNail", bOnlyPresent, ref m_strThumbNail);
+            bChanged |= ReadText(parseEl, "Today", bOnlyPresent, ref m_strToday);
+            bChanged |= ReadRaw(parseEl, "Logoff", bOnlyPresent, ref m_strLogoff);
+            bChanged |= ReadRaw(parseEl, "Type", bOnlyPresent, ref m_strType);
+            bChanged |= ReadRaw(parseEl, "Enable", bOnlyPresent, ref m_strEnable);
+            bChanged |= ReadText(parseEl, "Email", bOnlyPresent, ref m_strEmail);
+
+            bChanged |= ReadRaw(parseEl, "Option", bOnlyPresent, ref m_strOption);
+            bChanged |= ReadText(parseEl, "Description", bOnlyPresent, ref m_strDescription);
+            bChanged |= ReadRaw(parseEl, "ModificationDate", bOnlyPresent, ref m_strModificationDate);
 
             // LevelId and EmNum, though identifier-like, also go through XML.xml_unsafe, as do all
             // the detail, phone and address fields that follow.
-            m_strLevelId = XML.xml_unsafe(GetStr(parseEl, "LevelId"));
-            m_strDetailDesc = XML.xml_unsafe(GetStr(parseEl, "DetailDesc"));
-            m_strEmNum = XML.xml_unsafe(GetStr(parseEl, "EmNum"));
-            m_strOfficePhone = XML.xml_unsafe(GetStr(parseEl, "OfficePhone"));
-            m_strOfficeFax = XML.xml_unsafe(GetStr(parseEl, "OfficeFax"));
-            m_strMobilePhone = XML.xml_unsafe(GetStr(parseEl, "MobilePhone"));
-            m_strHomePhone = XML.xml_unsafe(GetStr(parseEl, "HomePhone"));
-            m_strOfficeAddress = XML.xml_unsafe(GetStr(parseEl, "OfficeAddress"));
-            m_strHomeAddress = XML.xml_unsafe(GetStr(parseEl, "HomeAddress"));
+            bChanged |= ReadText(parseEl, "LevelId", bOnlyPresent, ref m_strLevelId);
+            bChanged |= ReadText(parseEl, "DetailDesc", bOnlyPresent, ref m_strDetailDesc);
+            bChanged |= ReadText(parseEl, "EmNum", bOnlyPresent, ref m_strEmNum);
+            bChanged |= ReadText(parseEl, "OfficePhone", bOnlyPresent, ref m_strOfficePhone);
+            bChanged |= ReadText(parseEl, "OfficeFax", bOnlyPresent, ref m_strOfficeFax);
+            bChanged |= ReadText(parseEl, "MobilePhone", bOnlyPresent, ref m_strMobilePhone);
+            bChanged |= ReadText(parseEl, "HomePhone", bOnlyPresent, ref m_strHomePhone);
+            bChanged |= ReadText(parseEl, "OfficeAddress", bOnlyPresent, ref m_strOfficeAddress);
+            bChanged |= ReadText(parseEl, "HomeAddress", bOnlyPresent, ref m_strHomeAddress);
             // Photo references, the name initial and the search key keep the raw GetStr value.
-            m_strIntroPhoto = GetStr(parseEl, "IntroPhoto");
-            m_strAlbumPhoto = GetStr(parseEl, "AlbumPhoto");
-            m_strNameInital = GetStr(parseEl, "NameInital");
-            m_strSearchKey = GetStr(parseEl, "SearchKey");
-            m_strEmail1 = XML.xml_unsafe(GetStr(parseEl, "Email1"));
-            m_strEmail2 = XML.xml_unsafe(GetStr(parseEl, "Email2"));
+            bChanged |= ReadRaw(parseEl, "IntroPhoto", bOnlyPresent, ref m_strIntroPhoto);
+            bChanged |= ReadRaw(parseEl, "AlbumPhoto", bOnlyPresent, ref m_strAlbumPhoto);
+            bChanged |= ReadRaw(parseEl, "NameInital", bOnlyPresent, ref m_strNameInital);
+            bChanged |= ReadRaw(parseEl, "SearchKey", bOnlyPresent, ref m_strSearchKey);
+            bChanged |= ReadText(parseEl, "Email1", bOnlyPresent, ref m_strEmail1);
+            bChanged |= ReadText(parseEl, "Email2", bOnlyPresent, ref m_strEmail2);
             // The login values are passed through XML.xml_unsafe; LoginDomain is not.
-            m_strLoginId = XML.xml_unsafe(GetStr(parseEl, "LoginId"));
-            m_strLoginPassword = XML.xml_unsafe(GetStr(parseEl, "LoginPassword"));
-            m_strLoginDomain = GetStr(parseEl, "LoginDomain");
+            bChanged |= ReadText(parseEl, "LoginId", bOnlyPresent, ref m_strLoginId);
+            bChanged |= ReadText(parseEl, "LoginPassword", bOnlyPresent, ref m_strLoginPassword);
+            bChanged |= ReadRaw(parseEl, "LoginDomain", bOnlyPresent, ref m_strLoginDomain);
 
             // This reads the same LoginId child as m_strLoginId but skips XML.xml_unsafe, so the
             // two getters can differ only where that call changes the text.
-            m_strJaberIdAndResource = GetStr(parseEl, "LoginId");
-            m_strResource = GetStr(parseEl, "Resource");
-
-            m_strIsRead = GetStr(parseEl, "IsRead");
-            return 0;
+            bChanged |= ReadRaw(parseEl, "LoginId", bOnlyPresent, ref m_strJaberIdAndResource);
+            bChanged |= ReadRaw(parseEl, "Resource", bOnlyPresent, ref m_strResource);
+
+            bChanged |= ReadRaw(parseEl, "IsRead", bOnlyPresent, ref m_strIsRead);
+            return bChanged;
+        }
+
+        // Stores the value as GetStr returns it; true if the field changed.
+        private bool ReadRaw(XmlElement parseEl, string strKey, bool bOnlyPresent, ref string strField)
+        {
+            if (bOnlyPresent && !IsPresent(parseEl, strKey))
+                return false;
+            return StoreValue(GetStr(parseEl, strKey), ref strField);
+        }
+
+        // Same as ReadRaw, but the value goes through XML.xml_unsafe first.
+        private bool ReadText(XmlElement parseEl, string strKey, bool bOnlyPresent, ref string strField)
+        {
+            if (bOnlyPresent && !IsPresent(parseEl, strKey))
+                return false;
+            return StoreValue(XML.xml_unsafe(GetStr(parseEl, strKey)), ref strField);
+        }
+
+        // An empty child counts as present, so a partial element can clear a value.
+        private static bool IsPresent(XmlElement parseEl, string strKey)
+        {
+            return parseEl[strKey] != null || parseEl.HasAttribute(strKey);
+        }
+
+        private static bool StoreValue(string strValue, ref string strField)
+        {
+            bool bChanged = strField != strValue;
+            strField = strValue;
+            return bChanged;
         }
         /// <summary>
         /// Returns the raw LoginId text; Resource is kept in its own field and is not appended
@@ -146,7 +199,7 @@
 
         /// <summary>
         /// Every field except m_strIsRead starts as an empty string, so getters return "" before
-        /// Parsing runs.
+        /// Parsing or ParsingChange runs.
         /// </summary>
         private string m_strId = "";
         private string m_strOrganizerId = "";
